Typing in the search box of the record list filters on a column, searchMemo, that the list's query does not select, so the search cannot work. Every reload also drops the filter while its text stays in the box, and forgets which record was selected. The search should find rows by what the grid's visible columns hold, with every typed word present somewhere in the row and characters such as % or * taken literally. The search and the selected record should survive a reload, and the selection should hold while typing whenever its row still matches.

The search handler sets the view's RowFilter to a single condition on searchMemo. The select list in the load handler names onEditCell, onEditBrand, onEditName, fax, bank, mail, surname and a number of others, but no searchMemo. Unless gye adds such a column by itself, which is improbable for something that takes a select statement and hands back a table, the filter refers to a column the table does not have.

A DataView does not ignore an unknown name. It binds the expression against its table when RowFilter is assigned, and an unknown column raises an EvaluateException there. So with ab typed, the present line produces searchMemo like '%ab%' and the assignment throws from inside the TextChanged handler. Emptying the box is no better, because searchMemo like '%%' still names the missing column.

There is a second gap behind the first, and the comment on dataTable_list states it openly: each load replaces the table, so the new view has no RowFilter until the text changes again. Even with a valid column, storing a date through the toolbar would end in frm_rull_list_Load, and the grid would show every row while the box still held the search text. A user would reasonably read that as a broken search.

The same rebuild loses the selected record. The load handler assigns a new table as the data source and nothing carries the current row over. The header comment says every action except add reads onEditCell from the current row, so after a reload the next toolbar action can easily land on a different record from the one the user was working on. Search and selection belong together here, because both are the user's place in the list and both disappear at the same moment.

One option is to add a searchMemo expression to the SQL, concatenating the fields. I decide against it: the statement is already long, every nullable field would need its own isnull, and numeric fields would need casts whose lengths I would have to guess. It would also put one more column into the grid that then has to be hidden. The data is already in memory, so the filter can be built from the columns that are there.

To choose the columns I walk dataTable_list.Columns and keep those whose grid column exists and is visible. That way a hit is always in a column the user has on screen, and the hidden onEditCell does not produce matches nobody can explain. A fixed list of names would be shorter, but it would drift away from the select list just as searchMemo has. EditorDictionary.EditTemplate receives the grid and the form name, so it probably restores a saved column layout. For that reason the filter is applied after it, when visibility is settled.

The columns are not all text. discountCount, coefficient and SMM are probably numeric, and like in a DataView expression fails on a number. Wrapping each column in Convert to System.String handles every type the same way, and a null stays null, which simply does not match. Byte arrays are the exception, since they have no useful text form, so they are left out. The comparison uses the stored value, so a cell that some formatting draws differently is found by its value and not by its drawn text.

Searching many columns makes it natural to split the input on spaces. A surname and a fax number sit in different columns, so the whole phrase would never match, whereas requiring each word in some column does. It also means a trailing space no longer changes the result. For a grid showing only fax and mail, the input ab 5% becomes two bracketed groups joined by and: the first tests both converted columns against '%ab%', the second against '%5[%]%'.

That second pattern shows why escaping matters. The present line doubles quotes and nothing else, but in this expression language % and * are wildcards, a wildcard in the middle of a pattern is an error, and square brackets are the quoting characters. Each of these four characters is therefore enclosed in brackets, while quotes are still doubled, so a'b arrives as a''b inside the literal just as it does now. Column names get similar care: a closing bracket or a backslash in a name is escaped before the name goes between brackets.

An empty or blank box yields no words, hence an empty filter, which shows all rows. The same result comes back when there are no searchable columns, which is the state before the first load, when dataTable_list is an empty table. Typing at that point must neither throw nor produce a pair of empty brackets, so the column count is checked before any group is written.

For the selection I read onEditCell of the current row before the query runs and look for the same value once the new rows are bound and filtered. A row index would be wrong, because the statement orders by SMM and an edited record can move, and because filtering shifts positions anyway. Setting CurrentCell to the first visible cell of the matching row makes it current and scrolls it into view; the cell has to be a visible one, since the grid refuses an invisible current cell. On the very first load there is no current row, so nothing is restored and the grid opens as it does today.

The search handler goes through the same steps, which has a useful effect: someone can search, pick a record and clear the box, and still be on that record in the full list. When the selected row does not match the new text, there is nothing to restore and the grid picks its own current row. If the left joins ever return two rows with one onEditCell, the first is chosen; both stand for the same record, so I accept that.

One consequence deserves to be clear. A record that has just been added or copied stays out of view if it does not match the text still in the box. That is what a filter means, and the text is there to explain it. Clearing the box on reload would bring the new record into view, but it would throw away the search after every stored date as well. Sorting through a column header is a separate matter that I leave alone.

A test should load a small table with a text column, a numeric column and a null, then check that ab finds a row by either column, that two words in different columns both have to match, and that %, *, a bracket and a quote are accepted and taken literally. It should pin that blank input shows everything and that typing before the first load does not throw. For reloads, it should select a record, change the order of the returned rows, and check that both the filter and the same onEditCell are still in force.

@@ -3,6 +3,7 @@
  * toolbar the user can add, edit, copy and date the selected record, toggle its isAdult flag, and
  * filter the grid as they type. Load runs the query into dataTable_list and binds the grid. Each
  * action that succeeds calls the Load handler again, so the grid is rebuilt from the database.
+ * The search covers the visible columns. The search and the selected record survive a rebuild.
  * Every action except add reads the hidden onEditCell value of the current row and returns early
  * when there is no current row.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -34,8 +36,8 @@
 		private ToolStripButton toolStripButton_setDate;
 		/// <summary>
 		/// Starts as an empty table so the search handler has a DefaultView even before the first
-		/// load. Each load replaces it, so the new view has no RowFilter until the search text
-		/// changes again.
+		/// load. Each load replaces it, so the load handler puts the search filter on the new
+		/// view as well.
 		/// </summary>
 		private DataTable dataTable_list = new DataTable();
 		/// <summary>
@@ -102,6 +104,8 @@
 		private void frm_rull_list_Load(object a, EventArgs b)
 		{
 			QueueAttribute queueAttribute = new QueueAttribute();
+			// Remembered by value, because the position of the record can change with the reload.
+			string onEditCell = GetSelectedCell();
 			// The LEFT OUTER JOINs keep workWork rows that have no matching brand, Nays or
 			// workList row. isnull turns a missing worksName into ''. Rows are sorted by SMM,
 			// highest first.
@@ -123,12 +127,12 @@
 				dataGridView_list.Columns["onEditcisOwn"].HeaderText = "";
 			}
 			EditorDictionary.EditTemplate(dataGridView_list, Name);
+			// The filter depends on which columns are visible, so it is applied last.
+			ApplySearch(onEditCell);
 		}
 		private void textBoxX_search_TextChanged(object a, EventArgs b)
 		{
-			// Typing ab gives the filter searchMemo like '%ab%'. Quotes in the text are doubled so
-			// that they do not end the literal.
-			dataTable_list.DefaultView.RowFilter = "searchMemo like '%" + textBoxX_search.Text.Replace("'", "''") + "%'";
+			ApplySearch(GetSelectedCell());
 		}
 		private void buttonX_active_Click(object a, EventArgs b)
 		{
@@ -194,6 +198,98 @@
 
 			frm_rull_list_Load(null, null);
 			MessageBox.Show("up!");
+		}
+		/// <summary>
+		/// Returns the onEditCell of the current row, or null when there is no current row.
+		/// </summary>
+		private string GetSelectedCell()
+		{
+			if (dataGridView_list.CurrentRow == null)
+			{
+				return null;
+			}
+			return dataGridView_list.CurrentRow.Cells["onEditCell"].Value.ToString();
+		}
+		/// <summary>
+		/// Filters the grid by the search text, then selects the given record again if its row is
+		/// still there.
+		/// </summary>
+		private void ApplySearch(string onEditCell)
+		{
+			dataTable_list.DefaultView.RowFilter = BuildSearchFilter(textBoxX_search.Text);
+			SelectRecord(onEditCell);
+		}
+		/// <summary>
+		/// Every word of the text must occur in at least one visible column. A blank text, or a
+		/// table without columns, gives an empty filter that shows all rows.
+		/// </summary>
+		private string BuildSearchFilter(string text)
+		{
+			List<string> columns = new List<string>();
+			foreach (DataColumn column in dataTable_list.Columns)
+			{
+				DataGridViewColumn gridColumn = dataGridView_list.Columns[column.ColumnName];
+				// Binary data has no text form to search in.
+				if (gridColumn == null || gridColumn.Visible == false || column.DataType == typeof(byte[]))
+				{
+					continue;
+				}
+				string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				// like works on text only, so numbers and dates are converted.
+				columns.Add("Convert([" + name + "], 'System.String')");
+			}
+			if (columns.Count == 0)
+			{
+				return "";
+			}
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = " like '%" + EscapeLike(word) + "%'";
+				if (filter.Length > 0)
+				{
+					filter.Append(" and ");
+				}
+				filter.Append("(");
+				filter.Append(string.Join(pattern + " or ", columns.ToArray()));
+				filter.Append(pattern).Append(")");
+			}
+			return filter.ToString();
+		}
+		/// <summary>
+		/// Puts wildcards and brackets in brackets and doubles quotes, for example 5% becomes 5[%]
+		/// and a'b becomes a''b.
+		/// </summary>
+		private static string EscapeLike(string word)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char letter in word)
+			{
+				if (letter == '*' || letter == '%' || letter == '[' || letter == ']')
+					escaped.Append('[').Append(letter).Append(']');
+				else if (letter == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(letter);
+			}
+			return escaped.ToString();
+		}
+		private void SelectRecord(string onEditCell)
+		{
+			// The current cell must be a visible one.
+			DataGridViewColumn firstColumn = dataGridView_list.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (onEditCell == null || firstColumn == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in dataGridView_list.Rows)
+			{
+				if (row.Cells["onEditCell"].Value.ToString() == onEditCell)
+				{
+					dataGridView_list.CurrentCell = row.Cells[firstColumn.Index];
+					return;
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
